A discount scheme entry applied through ApplyDiscSchemesBasedOnProType has a threshold quantity but no upper bound: once it is reached, every qualifying unit earns the discount, however many are sold. Shops running a "first few units only" offer cannot express that. An entry should accept an optional MaxQty attribute giving the total number of units it discounts across all matching rows, for percentage and flat discounts alike. Units past the limit earn nothing from that entry. Entries with no MaxQty, or one that is not a positive number, must behave exactly as today. ApplyQtyBaseDiscSchemes is out of scope.

ApplyDiscSchemesBasedOnProType reads Qty from the scheme element as the threshold, then works out an amount for each matching row. There are four places where a row earns something: a percentage on the row's own quantity, a percentage on availableQty, a flat amount on the row's own quantity, and a flat amount on availableQty. In each of them the number of units is taken whole. Nothing in those expressions can say that only part of the quantity is entitled to the discount, so an entry meant for a handful of units keeps paying out as the quantity grows.

What is needed is an allowance that belongs to the entry, not to the row. If each row were simply held to MaxQty on its own, splitting the same goods over two rows would double the benefit. So I read the limit once, next to the threshold, and let each qualifying row draw on what is left of it. The order is the order of the loop, which is already how the result check decides between rows.

The tempting shortcut is to lower availableQty itself, or the counter behind the result check, to the limit. I decide against both. The availableQty value also decides whether a row counts as small or large, so lowering it would move rows between branches. The result check is all or nothing: a row either passes or it does not. With a limit of 4 and two rows of 5 units, a counter starting at 4 would refuse both rows, and the customer would get no discount at all from an offer that promises four discounted units. A separate allowance lets the first row earn on 4 units and the second on none.

I represent "no limit" as a null decimal instead of a very large number. Subtracting a negative row quantity from the largest decimal would overflow, and a return row could plausibly carry such a quantity. With null, the units go straight back to the caller and the arithmetic in every branch is the one used now. When a limit does exist, a zero or negative quantity also passes through unchanged and neither spends nor refunds the allowance.

Take the percentage case the present comment already describes: one row with availableQty 6, rate 50 and 10 percent. Today DDISCPRI becomes 6 times 50 times 10 over 100, which is 30.00. With MaxQty 4 the row draws 4 units and the amount becomes 20.00, while DDISCPERC still holds 10. Without MaxQty the result stays 30.00.

For the flat case, take Discount 5 and two rows of 3 units each that both pass the result check, with schemeNo 1 so that nothing is carried over. Today each row gets 15, for a total of 30. With MaxQty 4 the first row draws 3 units and keeps its 15, the second draws the single remaining unit and gets 5, and the total is 20. That is four units at 5 each, which is what the person who configures the offer expects.

The percentage field needs its own decision. A partly covered row keeps the full DDISCPERC, because the present code already pairs the scheme's percentage with an amount computed on availableQty, which can be less than the row's quantity. A row that draws nothing is different: showing 10 percent beside an amount of zero would be misleading, so both go to zero. I tie that to the presence of a limit, so a zero-quantity row under an unlimited entry still receives the percentage as it does now.

Writing zero is also better than leaving an exhausted row alone. The same row may already hold a discount from an earlier pass, when it stood within the limit or the quantities were different. If I left that value in place, the rows together could exceed the limit. This applies whatever schemeNo is, since the row has qualified and is being given its result; the existing reset in the else-if branch for schemeNo of 1 or less stays as it stands.

In the flat branches with schemeNo above 1, the row's previous amount divided by itemQty is added to the new one. I leave that piece alone. It derives from an amount already on the row and not from units this entry discounts, so only the part multiplied by Discount is limited. An exhausted row can therefore still show that small carried amount, which is consistent with the wording that units past the limit earn nothing from this entry.

Parsing follows the way DiscPercentage and Discount are treated: a missing or unparsable value is not an error. For a limit, falling back to zero units would silently switch an offer off, so zero, negative and unreadable values all mean no limit. A MaxQty lower than Qty is allowed as well; the threshold still has to be reached through the existing checks, after which only the smaller number of units is discounted. Fractional limits need no rounding, because the allowance stays decimal throughout.

The signature does not move. The method is called with the CategoryBased and SubCategoryBased scheme types, and those calls keep compiling and give the same amounts for entries that carry no MaxQty. The quantity-based entry point that follows this method is a separate path with its own allocation, and I keep it out. What still has to be checked is whether the screen or query that produces the scheme elements can pass the new attribute along; it is probably outside this class.

Tests should pin down the unlimited case first, in all four earning branches, with an absent, empty, zero and negative MaxQty giving today's amounts. Then I want a single large row cut from 30.00 to 20.00, two rows sharing a flat limit as 15 and 5, and a limit used up exactly by the first row so that the second ends with zero in both discount fields. A last case should place an old discount on the exhausted row beforehand and confirm that the percentage path clears it.

@@ -35,6 +35,8 @@
         /// ValidBarcodeOrProduct are flagged, then get DDISCPERC and DDISCPRI when DiscPercentage
         /// is positive, or a flat per-unit amount from Discount otherwise. schemeNo decides whether
         /// rows that do not qualify are reset to zero, which happens only when it is 1 or less.
+        /// An optional MaxQty attribute limits how many units the element discounts over all
+        /// matching rows together; units past that limit earn nothing from it.
         /// </summary>
         private void ApplyDiscSchemesBasedOnProType(FTransDynamicData data, XElement xele, int schemeNo, int schemeProType, ObservableCollection<FTransDynamicData> _bodyDataSource)
         {
@@ -52,6 +54,9 @@
                 // Qty is the scheme's threshold quantity; it must be present and nonzero, as it is
                 // a divisor in the multiple count and in the modulo checks below.
                 decimal xQty = Convert.ToDecimal(xele.Attribute("Qty").Value);
+                // limitQty is the number of units this element may still discount, or null when it
+                // has no limit; each discounted row draws on it, so it shrinks over the loop below.
+                decimal? limitQty = GetSchemeQtyLimit(xele);
                 decimal discPer = 0;
                 decimal discPri = 0;
                 // A missing or unparsable DiscPercentage or Discount leaves the value at 0; a zero
@@ -142,11 +147,14 @@
 
                                 if (result >= 0)
                                 {
-                                    item.AssignKeyValue(FCols.DDISCPERC.ToString(), discPer);
-                                    // The amount is quantity times rate times percentage over 100,
-                                    // rounded to 2 places; 2 units at rate 50 with 10 percent give
-                                    // 10.00.
-                                    item.AssignKeyValue(FCols.DDISCPRI.ToString(), Math.Round((item.GetDecimalTValue(FCols.SQUANTITY.ToString()) * item.GetDecimalTValue(FCols.NRATE.ToString()) * discPer) / 100, 2));
+                                    decimal earnedQty = SpendSchemeQtyLimit(ref limitQty, item.GetDecimalTValue(FCols.SQUANTITY.ToString()));
+                                    // A row reached after the limit is used up loses its percentage
+                                    // together with its amount.
+                                    item.AssignKeyValue(FCols.DDISCPERC.ToString(), (limitQty == null || earnedQty != 0) ? discPer : 0.0M);
+                                    // The amount is earned quantity times rate times percentage
+                                    // over 100, rounded to 2 places; 2 units at rate 50 with 10
+                                    // percent give 10.00.
+                                    item.AssignKeyValue(FCols.DDISCPRI.ToString(), Math.Round((earnedQty * item.GetDecimalTValue(FCols.NRATE.ToString()) * discPer) / 100, 2));
                                 }
                             }
                             else
@@ -154,11 +162,12 @@
                                 // A row at least as large as the available quantity is discounted
                                 // on availableQty rather than its own quantity, and only when a
                                 // full threshold multiple was reached; availableQty 6, rate 50 and
-                                // 10 percent give 30.00.
+                                // 10 percent give 30.00, or 20.00 when MaxQty is 4.
                                 if (maxMutCount > 0)
                                 {
-                                    item.AssignKeyValue(FCols.DDISCPERC.ToString(), discPer);
-                                    item.AssignKeyValue(FCols.DDISCPRI.ToString(), Math.Round((availableQty * item.GetDecimalTValue(FCols.NRATE.ToString()) * discPer) / 100, 2));
+                                    decimal earnedQty = SpendSchemeQtyLimit(ref limitQty, availableQty);
+                                    item.AssignKeyValue(FCols.DDISCPERC.ToString(), (limitQty == null || earnedQty != 0) ? discPer : 0.0M);
+                                    item.AssignKeyValue(FCols.DDISCPRI.ToString(), Math.Round((earnedQty * item.GetDecimalTValue(FCols.NRATE.ToString()) * discPer) / 100, 2));
                                 }
                                 else if (schemeNo <= 1)
                                 {
@@ -173,7 +182,7 @@
                         else
                         {
                             // Flat-discount path: Discount is an amount per unit, multiplied by
-                            // the row's quantity or by availableQty.
+                            // the row's quantity or by availableQty, as far as MaxQty allows.
                             if (item.GetDecimalTValue(FCols.SQUANTITY.ToString()) < availableQty)
                             {
                                 result = result - Convert.ToInt32(item.GetDecimalTValue(FCols.SQUANTITY.ToString()));
@@ -194,11 +203,11 @@
                                             // the modulo test for the next matched row.
                                             itemQty = itemQty - decimal.One;
                                         }
-                                        item.AssignKeyValue(FCols.DDISCPRI.ToString(), (qty + (item.GetDecimalTValue(FCols.SQUANTITY.ToString()) * discPri)));
+                                        item.AssignKeyValue(FCols.DDISCPRI.ToString(), (qty + (SpendSchemeQtyLimit(ref limitQty, item.GetDecimalTValue(FCols.SQUANTITY.ToString())) * discPri)));
                                     }
                                     else
                                     {
-                                        item.AssignKeyValue(FCols.DDISCPRI.ToString(), (item.GetDecimalTValue(FCols.SQUANTITY.ToString()) * discPri));
+                                        item.AssignKeyValue(FCols.DDISCPRI.ToString(), (SpendSchemeQtyLimit(ref limitQty, item.GetDecimalTValue(FCols.SQUANTITY.ToString())) * discPri));
                                     }
                                 }
                                 else
@@ -212,7 +221,8 @@
                             {
                                 // Large rows get availableQty times Discount once a full multiple
                                 // was reached, with the same carry-over of the existing amount for
-                                // schemeNo above 1; availableQty 6 and Discount 5 give 30.
+                                // schemeNo above 1; availableQty 6 and Discount 5 give 30, or 20
+                                // when MaxQty is 4. The carried amount is not limited.
                                 if (maxMutCount > 0)
                                 {
                                     if ((itemQty % xQty) != 0 && schemeNo > 1)
@@ -222,11 +232,11 @@
                                         {
                                             itemQty = itemQty - decimal.One;
                                         }
-                                        item.AssignKeyValue(FCols.DDISCPRI.ToString(), (qty + (availableQty * discPri)));
+                                        item.AssignKeyValue(FCols.DDISCPRI.ToString(), (qty + (SpendSchemeQtyLimit(ref limitQty, availableQty) * discPri)));
                                     }
                                     else
                                     {
-                                        item.AssignKeyValue(FCols.DDISCPRI.ToString(), (availableQty * discPri));
+                                        item.AssignKeyValue(FCols.DDISCPRI.ToString(), (SpendSchemeQtyLimit(ref limitQty, availableQty) * discPri));
                                     }
                                 }
                                 else if (schemeNo <= 1)
@@ -240,6 +250,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional MaxQty attribute of a scheme element. A missing, unparsable, zero or
+        /// negative value means the element has no limit, which is returned as null.
+        /// </summary>
+        private static decimal? GetSchemeQtyLimit(XElement xele)
+        {
+            decimal maxQty = 0;
+            if (xele.Attribute("MaxQty") != null)
+            {
+                decimal.TryParse(xele.Attribute("MaxQty").Value, out maxQty);
+            }
+            if (maxQty > 0)
+            {
+                return maxQty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many of the given units may still earn the discount and takes them off
+        /// limitQty. Example: with 4 units left, a row of 3 gets 3 and a following row of 3 gets 1.
+        /// </summary>
+        private static decimal SpendSchemeQtyLimit(ref decimal? limitQty, decimal units)
+        {
+            // Without a limit the units pass through untouched; zero or negative quantities
+            // neither use up nor refund the limit.
+            if (limitQty == null || units <= 0)
+            {
+                return units;
+            }
+            decimal earnedQty = Math.Min(units, limitQty.Value);
+            limitQty = limitQty.Value - earnedQty;
+            return earnedQty;
         }
 
         /// <summary>
